Looking up a delegation port or a component prototype by short name always ignores letter case and returns the first match in collection order. If a composition holds two names that differ only in case, such as "outerIn" and "OuterIn", a caller asking for "OuterIn" can get the wrong one, and there is no way to ask for an exact match at all. Callers should be able to choose the case behaviour for short-name lookups, including the combined SdId/UUID/short-name lookups. There should be three choices: ignore case, prefer an exact-case match, or require one. Ignoring case stays the default, so existing callers get the same results.

Today both short-name searches walk their collection and return the first element whose `ShortName.Value` is non-null and equals the identifier under `StringComparison.InvariantCultureIgnoreCase`. The combined searches `SearchDelegationPortPrototypeBySdIdOrUuidOrShortName` and `SearchSwComponentPrototypeBySdIdOrUuidOrShortName` use the short-name search as their last fallback. The class summary promises the first match in collection order. Nothing lets a caller say that letter case matters.

That is a real gap when names differ only in case. Take ports "outerIn" and then "OuterIn", in that order, and a lookup of "OuterIn". The present loop reaches "outerIn" first, sees a case-insensitive match and returns it, even though the caller spelled the second port exactly. A lookup of "OUTERIN" also returns "outerIn". A caller that knows the exact name has no way to get "OuterIn" back.

I want a small option that covers the three useful behaviours. The first is ignoring case, which is exactly today's rule. The second prefers an exact-case match and falls back to the first case-insensitive one. The third accepts exact-case matches only. A plain bool could express only two of these, and the middle one is the most useful for the combined searches, so I add a small internal enum. It lives in the same namespace next to the class, since callers have to name its values. Its default member, `IgnoreCase`, comes first.

The option becomes an optional last parameter on both short-name searches and both combined searches, and it defaults to `ShortNameMatch.IgnoreCase`. The existing calls pass two positional arguments, or four in the combined case. They still compile and still bind to the same behaviour. The SdId and UUID searches do not change. UUIDs are compared case-insensitively on purpose, and the option is only about short names.

The loop is rewritten once per collection. It reads `ShortName.Value` into a local and skips nulls as before. It then checks for an ordinal match first and returns that element at once. If no ordinal match was found and the mode is not `ExactCase`, it checks the case-insensitive match. Under `IgnoreCase` that case-insensitive match is returned on the spot. Under `PreferExactCase` only the first such element is remembered, and the loop continues in case an exact match appears later. After the loop the remembered element is returned, which is null when nothing matched and always null under `ExactCase`.

The important property is that `IgnoreCase` gives exactly what the present code gives. An ordinal match on two equal strings is also an invariant-culture case-insensitive match. So whenever the new loop returns early on an ordinal match, that element would also have been the first case-insensitive match. Any earlier case-insensitive match would already have been returned. Under `IgnoreCase` the first element that matches in any case is returned, as before, and identical strings always compare equal under the invariant culture too. A null identifier still matches nothing, because `string.Equals(string, StringComparison)` on a non-null short name with a null argument returns false in both comparisons. That matches today's result.

I considered a second pass instead of the single loop: search ordinally first, then case-insensitively. That would read simply, but it walks the collection twice and duplicates the foreach for each mode. Remembering the first case-insensitive candidate in a local gives the same answer in one walk.

I also considered extracting a shared generic helper over a selector for the short name, so that ports and components share one loop. The existing loops declare the element type explicitly in the foreach, which probably means the collections are not typed as the interfaces I would need for a generic helper. I would rather not guess at their element types. So I keep one loop per collection, mirroring how the file already duplicates the port and component searches.

With the same two ports, "outerIn" then "OuterIn", here is what the modes give. Looking up "OuterIn" returns "outerIn" under `IgnoreCase`, exactly as now. Under `PreferExactCase` and `ExactCase` it returns "OuterIn". Looking up "OUTERIN" returns "outerIn" under `IgnoreCase` and under `PreferExactCase`, because there is no exact match to prefer. Under `ExactCase` it returns null.

The combined searches only pass the option through to the short-name fallback. SdId is still tried first and UUID second, and the short name is tried only when both return null. Under `ExactCase` the combined search can therefore return null where the default would have found an element by a differently cased short name. That is what such a caller asks for. The doc comments on the combined searches get one sentence each to say the short name follows the chosen mode and that the default ignores case.

Some comments become false or incomplete and need mending. The class summary says every search returns the first match in collection order. Under `PreferExactCase` an exact match later in the collection beats an earlier case-only match, so I add that exception. The port short-name loop carries an inline comment saying the comparison ignores case and the first match in any case wins. It moves into a method summary that describes all three modes, because that sentence is now only true of the default. The component short-name search gets the same summary, since it had none and behaves identically.

For existing callers nothing observable changes. The layout checks call only the SdId searches, which are untouched. The test calls of the short-name and combined searches pass no mode and so use `IgnoreCase`. The lookup of "receiver" still finds the component whose short name matches it in any case, and the combined lookups that expect "OuterIn" or null still get those results.

A test should pin down the new behaviour with a composition that holds two ports and two components whose short names differ only in case. It should check the results above for each mode, including "OUTERIN" under `ExactCase` giving null and under `PreferExactCase` giving the first element. It should confirm that `IgnoreCase` still returns the earlier element when the later one is the exact spelling. It should also cover a combined search with an unparseable SdId and an unknown UUID that falls through to the short name under `ExactCase`, and one that gets null because only a differently cased name exists. A null identifier should return null in every mode.

@@ -5,8 +5,32 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram
 {
     /// <summary>
+    /// Controls how a short-name search compares letter case.
+    /// </summary>
+    internal enum ShortNameMatch
+    {
+        /// <summary>
+        /// The first short name that matches in any letter case wins. This is the default.
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// A short name that matches in exact letter case wins; when there is none, the first
+        /// short name that matches in any letter case is returned.
+        /// </summary>
+        PreferExactCase,
+
+        /// <summary>
+        /// Only a short name that matches in exact letter case is returned.
+        /// </summary>
+        ExactCase
+    }
+
+    /// <summary>
     /// Lookups of delegation ports and component prototypes inside a composition. Every search
-    /// returns the first match in collection order, or null when nothing matches.
+    /// returns the first match in collection order, or null when nothing matches. The one
+    /// exception is a short-name search with <see cref="ShortNameMatch.PreferExactCase"/>, where
+    /// an exact-case match later in the collection beats an earlier match that differs in case.
     /// </summary>
     internal static class DomainModelSearch
     {
@@ -48,29 +72,54 @@
         /// <summary>
         /// SdId has the highest precedence, then UUID, then short name. A later key is tried only
         /// when the earlier search returns null, so a parseable SdId that matches nothing still
-        /// falls through to the UUID and the short name.
-        /// </summary>
-        public static IPortPrototype SearchDelegationPortPrototypeBySdIdOrUuidOrShortName(ICompositionSwComponentType compositionSwComponentType, string sdid, string uuid, string shortname)
+        /// falls through to the UUID and the short name. The short name is compared as
+        /// <paramref name="shortNameMatch"/> selects; the default ignores letter case.
+        /// </summary>
+        public static IPortPrototype SearchDelegationPortPrototypeBySdIdOrUuidOrShortName(ICompositionSwComponentType compositionSwComponentType, string sdid, string uuid, string shortname, ShortNameMatch shortNameMatch = ShortNameMatch.IgnoreCase)
         {
             var portPrototype = SearchDelegationPortPrototypeBySdId(compositionSwComponentType, sdid) ??
                                 SearchDelegationPortPrototypeByUuid(compositionSwComponentType, uuid) ??
-                                SearchDelegationPortPrototypeByShortName(compositionSwComponentType, shortname);
+                                SearchDelegationPortPrototypeByShortName(compositionSwComponentType, shortname, shortNameMatch);
             return portPrototype;
         }
 
-        public static IPortPrototype SearchDelegationPortPrototypeByShortName(ICompositionSwComponentType compositionSwComponentType, string identifier)
-        {
+        /// <summary>
+        /// Ports with a null short name are skipped. By default the comparison ignores case, so the
+        /// first port whose name matches in any letter case wins. <see cref="ShortNameMatch.PreferExactCase"/>
+        /// returns a port whose name matches in exact case even when an earlier port matches only in
+        /// another case, and <see cref="ShortNameMatch.ExactCase"/> accepts exact-case matches only.
+        /// </summary>
+        public static IPortPrototype SearchDelegationPortPrototypeByShortName(ICompositionSwComponentType compositionSwComponentType, string identifier, ShortNameMatch shortNameMatch = ShortNameMatch.IgnoreCase)
+        {
+            IPortPrototype caseInsensitiveMatch = null;
             foreach (IPortPrototype port in compositionSwComponentType.Ports)
             {
-                // Ports with a null short name are skipped. The comparison ignores case, so the
-                // first port whose name matches in any letter case wins.
-                if (port.ShortName.Value != null && port.ShortName.Value.Equals(identifier, StringComparison.InvariantCultureIgnoreCase))
+                string shortName = port.ShortName.Value;
+                if (shortName == null)
+                {
+                    continue;
+                }
+
+                // An exact-case match is also a match in any case, so returning it at once keeps
+                // the IgnoreCase result equal to the first match in collection order.
+                if (shortName.Equals(identifier, StringComparison.Ordinal))
                 {
                     return port;
                 }
-            }
-
-            return null;
+
+                if (shortNameMatch != ShortNameMatch.ExactCase && caseInsensitiveMatch == null &&
+                    shortName.Equals(identifier, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (shortNameMatch == ShortNameMatch.IgnoreCase)
+                    {
+                        return port;
+                    }
+
+                    caseInsensitiveMatch = port;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
         #endregion
 
@@ -110,29 +159,54 @@
 
         /// <summary>
         /// The precedence is the same as for ports: SdId, then UUID, then short name, with a
-        /// fall-through only on null.
+        /// fall-through only on null. The short name is compared as <paramref name="shortNameMatch"/>
+        /// selects; the default ignores letter case.
         /// </summary>
         public static ISwComponentPrototype SearchSwComponentPrototypeBySdIdOrUuidOrShortName(
-            ICompositionSwComponentType compositionSwComponentType, string sdid, string uuid, string shortname)
+            ICompositionSwComponentType compositionSwComponentType, string sdid, string uuid, string shortname,
+            ShortNameMatch shortNameMatch = ShortNameMatch.IgnoreCase)
         {
             var componentProtoype = SearchSwComponentPrototypeBySdId(compositionSwComponentType, sdid) ??
                    SearchSwComponentPrototypeByUuid(compositionSwComponentType, uuid) ??
-                   SearchSwComponentPrototypeByShortName(compositionSwComponentType, shortname);
+                   SearchSwComponentPrototypeByShortName(compositionSwComponentType, shortname, shortNameMatch);
             return componentProtoype;
         }
 
 
-        public static ISwComponentPrototype SearchSwComponentPrototypeByShortName(ICompositionSwComponentType compositionSwComponentType, string identifier)
-        {
+        /// <summary>
+        /// Components with a null short name are skipped. The letter case is compared as for the
+        /// port search: by default in any case, with <see cref="ShortNameMatch.PreferExactCase"/>
+        /// preferring an exact-case match, and with <see cref="ShortNameMatch.ExactCase"/> requiring one.
+        /// </summary>
+        public static ISwComponentPrototype SearchSwComponentPrototypeByShortName(ICompositionSwComponentType compositionSwComponentType, string identifier, ShortNameMatch shortNameMatch = ShortNameMatch.IgnoreCase)
+        {
+            ISwComponentPrototype caseInsensitiveMatch = null;
             foreach (ISwComponentPrototype component in compositionSwComponentType.Components)
             {
-                if (component.ShortName.Value != null && component.ShortName.Value.Equals(identifier, StringComparison.InvariantCultureIgnoreCase))
+                string shortName = component.ShortName.Value;
+                if (shortName == null)
+                {
+                    continue;
+                }
+
+                if (shortName.Equals(identifier, StringComparison.Ordinal))
                 {
                     return component;
                 }
-            }
-
-            return null;
+
+                if (shortNameMatch != ShortNameMatch.ExactCase && caseInsensitiveMatch == null &&
+                    shortName.Equals(identifier, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (shortNameMatch == ShortNameMatch.IgnoreCase)
+                    {
+                        return component;
+                    }
+
+                    caseInsensitiveMatch = component;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
         #endregion
     }
